Changing the timeline's zoom factor while a caption is being dragged makes the caption jump. The whole distance from the mouse-down point is converted again at the new zoom factor, so time the user has already dragged shrinks or grows on the next mouse move, even if the pointer has hardly moved. Zooming in to place a caption precisely is when this hurts most.

Distance already dragged should keep the time it was worth when it was dragged, and only later movement should follow the new zoom factor. Drags at a constant zoom factor must behave exactly as they do today.

MouseMove derives the drag offset from two values: the pointer's horizontal distance from mouseDownPosition, and the ZoomFactor that timelineView reports at that moment. It multiplies the distance by DragVelocity, divides it by the zoom factor, and passes the result to AdjustCaption as a TimeSpan. This is correct as long as the zoom factor is the same for the whole drag.

Nothing in that calculation guarantees a constant zoom factor. ZoomFactor is read afresh on every move, while the distance always reaches back to mouse-down. When the factor changes partway through, the new value is applied to movement that was made under the old one. The user has already seen the caption respond to that movement, and the next move reinterprets it.

An example shows the size of the effect. The user drags 50 pixels right at zoom factor 2, which gives 50 × 12 / 2 = 300 ms. The zoom factor then becomes 4 and the pointer moves one more pixel. The present expression gives 51 × 12 / 4 = 153 ms, so the caption goes back by 147 ms although the pointer went right. Zooming out from 2 to 1 fails in the other direction, because the same 51 pixels become 612 ms.

The offset therefore has to be a sum of stretches, each converted at the zoom factor it was dragged at. I model one stretch as a small private struct, DragSegment, which holds the X position where the stretch began, its zoom factor, and the milliseconds accumulated before it. Its GetOffset method returns those milliseconds plus the distance within the stretch, converted with the existing formula. In the example, the first stretch contributes 300 ms and the extra pixel contributes 1 × 12 / 4 = 3 ms, so AdjustCaption receives 303 ms. At 60 pixels from mouse-down it receives 330 ms, where the present code gives 180 ms.

A simpler alternative is to add up a small time difference on every mouse move. That also handles zoom changes, but it sums many floating-point values over a long drag, so even a drag at constant zoom could differ slightly from today's result. With segments, a new starting point is only taken when the zoom factor actually differs. At a constant factor the accumulated part is zero and the expression is the same as now, so the results are identical.

Another option is to read the zoom factor once at mouse-down and use it for the whole drag. That removes the jump, but after zooming in the pointer would still move the caption at the old, coarse rate. Someone who zooms during a drag most likely wants finer control, so this would defeat the purpose. I also keep passing a cumulative offset to AdjustCaption, because the initial times are stored for exactly that contract and the subclasses work from it.

When the factor changes, the old stretch has to end at the last pointer position that was processed, so I need to remember lastMouseX. The movement between that position and the first move after the zoom is converted at the new factor. Some of it may really have happened before the zoom, but no event records where the pointer was at that instant, and the error is limited to the distance between two consecutive moves.

The first move needs its own case. Until then there is no segment, and StartDragging clears any earlier one so that a new drag never inherits an offset. I create the first segment at the mouse-down X with the zoom factor read on the first move, instead of reading it in StartDragging. If the zoom changes between mouse-down and the first move, there is no processed movement to preserve, so this gives the same offset as the present code. It also means that starting a drag does not touch timelineView, and the check for a missing mouse-down point continues to work as before.

The order inside MouseMove matters as well. I compute the segment and the TimeSpan first, and only then store dragSegment and lastMouseX. If a zoom factor of zero makes TimeSpan.FromMilliseconds throw, the stored state is still that of the last good move, and a later move with a valid factor can continue from it. The accumulated offset stays a double in milliseconds, so a zoom change does not add a rounding step through TimeSpan.

One consequence deserves attention. After a zoom change, returning the pointer to the mouse-down pixel no longer gives a zero offset. In the example, going back 50 pixels at factor 4 removes only 150 ms of the 300 ms, so 150 ms remain. That is right, because those pixels now represent less time. The accumulated offset is also the raw pointer offset and not a clamped time, so a pointer that has gone past a neighbour keeps its excess, and ConstrainStartTimeToPreviousCaptionEndTime and ConstrainEndTimeToNextCaptionStartTime need no change.

The fix assumes that mousePosition is measured against something that does not itself stretch with the zoom, which is probably the case but still has to be checked. If it came from an element that grows with the zoom factor, the X value would jump on its own and would have to be corrected where it is produced. For callers the surface stays the same: CaptionDragger still acts on the bool from MouseMove, and the subclasses still override AdjustCaption with one TimeSpan. The comments on the calculation, and the one on the initial times, should say how zoom changes are treated.

Tests should use a subclass that records what AdjustCaption receives, and a view with a settable ZoomFactor. They should pin 300 ms for 50 pixels at factor 2, then 303 ms and 330 ms at 51 and 60 pixels after the change to 4. A move at the unchanged position after that zoom should still give 300 ms. A second zoom change shows that stretches add up: going from 4 to 1 at 60 pixels and moving to 61 should give 342 ms. A zoom change before the first move should match a drag made entirely at the new factor.

@@ -1,9 +1,10 @@
 /*
  * Base for dragging a caption along the timeline. The constructor records the caption's starting
- * times and neighbours and enters the dragging state. Each mouse move turns the pointer's offset
- * from the mouse-down point into a time difference for the subclass's AdjustCaption, until
- * StopDragging. Helpers clamp new times so the caption cannot overlap its neighbours or leave the
- * media range.
+ * times and neighbours and enters the dragging state. Each mouse move turns the pointer's travel
+ * since the mouse-down point into a time difference for the subclass's AdjustCaption, until
+ * StopDragging. Travel is converted at the zoom factor it was made at, so zooming in the middle of
+ * a drag does not make the caption jump. Helpers clamp new times so the caption cannot overlap its
+ * neighbours or leave the media range.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     /// </summary>
     internal abstract class TimelineDraggerBase
     {
+        /// <summary>
+        /// Milliseconds that one pixel of pointer travel is worth at zoom factor 1.
+        /// </summary>
         protected const int DragVelocity = 12;
 
         protected bool isDragging;
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Starting times are kept because the offset passed to AdjustCaption is cumulative from
-        /// mouse-down, not an increment.
+        /// mouse-down, not an increment, even when the zoom factor changes during the drag.
         /// </summary>
         protected TimeSpan initialEndTime;
 
@@ -44,6 +48,16 @@
         protected readonly ITimelineData timeline;
 
         private readonly ITimelineView timelineView;
+
+        /// <summary>
+        /// The stretch of the drag made at the latest zoom factor. Null until the first mouse move.
+        /// </summary>
+        private DragSegment? dragSegment;
+
+        /// <summary>
+        /// Pointer position of the latest mouse move; only meaningful once dragSegment is set.
+        /// </summary>
+        private double lastMouseX;
 
         public abstract TimeSpan PlayheadPosition { get; }
 
@@ -66,9 +80,13 @@
             if (!isDragging || !mouseDownPosition.HasValue)
                 return false;
 
-            // Measured from mouse-down, not the previous move; e.g. 50 pixels right at zoom factor
-            // 2 gives 50 × 12 / 2 = 300 ms.
-            var timeDifference = TimeSpan.FromMilliseconds((mousePosition.X - mouseDownPosition.Value.X) * DragVelocity / timelineView.ZoomFactor);
+            // Cumulative from mouse-down, not from the previous move; e.g. 50 pixels right at zoom
+            // factor 2 and then 10 more at zoom factor 4 give 300 + 30 = 330 ms.
+            var segment = GetSegment(mouseDownPosition.Value, timelineView.ZoomFactor);
+            var timeDifference = TimeSpan.FromMilliseconds(segment.GetOffset(mousePosition.X));
+
+            dragSegment = segment;
+            lastMouseX = mousePosition.X;
 
             AdjustCaption(timeDifference);
 
@@ -83,6 +101,7 @@
         protected void StartDragging(Caption caption, Point? mousePosition)
         {
             mouseDownPosition = mousePosition;
+            dragSegment = null;
             initialEndTime = caption.EndTime;
             initialStartTime = caption.StartTime;
             initialDuration = caption.MarkerDuration;
@@ -111,5 +130,46 @@
             var nextCaptionStartTime = nextCaption?.StartTime.Subtract(ViewModel.TimelineData.AdjacentCaptionEpsilon) ?? timeline.MediaDuration;
             return Utilities.Min(nextCaptionStartTime, newEndTime);
         }
+
+        /// <summary>
+        /// Returns the current segment, or a new one if the zoom factor differs from the last move.
+        /// </summary>
+        private DragSegment GetSegment(Point mouseDown, double zoomFactor)
+        {
+            if (!dragSegment.HasValue)
+                return new DragSegment(mouseDown.X, zoomFactor, 0);
+
+            var current = dragSegment.Value;
+            if (current.ZoomFactor == zoomFactor)
+                return current;
+
+            // Travel up to the last move keeps the time it was worth at the old zoom factor.
+            return new DragSegment(lastMouseX, zoomFactor, current.GetOffset(lastMouseX));
+        }
+
+        /// <summary>
+        /// A stretch of the drag during which the zoom factor is constant.
+        /// </summary>
+        private readonly struct DragSegment
+        {
+            private readonly double startX;
+
+            // Milliseconds dragged before this segment began.
+            private readonly double startOffset;
+
+            public double ZoomFactor { get; }
+
+            public DragSegment(double startX, double zoomFactor, double startOffset)
+            {
+                this.startX = startX;
+                this.startOffset = startOffset;
+                ZoomFactor = zoomFactor;
+            }
+
+            public double GetOffset(double mouseX)
+            {
+                return startOffset + (mouseX - startX) * DragVelocity / ZoomFactor;
+            }
+        }
     }
 }
